With manual activation on, the magnet ignores any pickup that enters its range outside the active window, and it never reconsiders that pickup. A player who sees a cluster of pickups beside the vehicle and then fires the magnet gets nothing from the ones already in range, which is exactly when the magnet should pay off. Activating it should also attract every pickup that is in range at that moment, under the same rules as one that enters during the window. Pickups that have left or been collected beforehand must not be pulled. Magnets without manual activation should behave as they do today.

The fault sits at the top of OnEnter. When m_manualActivation is true and m_activeTimeRemaining is at or below zero, the method returns before it makes a record. Nothing remembers that the pickup came into range. Activate then sets two timers and does nothing else, so a pickup that was turned away has no route back into m_pickups unless OnEnter is called for it again.

A pickup calls OnEnter and OnExit on the magnet and passes itself. The names suggest one call on the way in and one on the way out, and I take that to be the contract. Whether the entry call also repeats while a pickup stays in range still has to be checked on the pickup side. If it does repeat, the gap shows less, but the magnet should not depend on that to know what is around it.

Take a magnet with a starting speed of 20 and an active time of 3. A pickup enters while the magnet is idle and rests 10 units straight out to the side. One second later the player activates. Under the present lines OnEnter has returned early, the list is empty, and the loop in Update has nothing to move. The pickup stays 10 units away for the whole window while the player watches the magnet run for nothing.

With the new lines that pickup gets a record in a Waiting state as it enters. Activate turns the record to Armed. On the next Update the dot product between the vehicle's forward axis and the direction to the pickup is 0, which is under 0.9, so the record becomes Trapped with a speed of 20. In a frame of 0.1 s the pickup moves 2 units, to 8 units away. That is what a pickup entering during the window gets today.

The shortest fix the code suggests is to record everything in OnEnter and let Update trap only while the window is open. I decide against it because it changes a second behaviour. Today a pickup recorded during the window stays eligible after the window closes. If it is dead ahead, its dot product is 1 and it is not trapped yet. When the vehicle draws nearly level, with the pickup 5 units aside and 1 ahead, the dot product is about 0.2 and it is trapped, even if the time has run out. Gating the trap itself would take that away from players, and nobody asks for that.

So the record has to say more than trapped or not trapped. It has to separate a pickup that is only remembered from one the magnet has already accepted. I replace the m_trapped flag with a three-value PickupState. Waiting is remembered only, Armed matches today's untrapped record, and Trapped matches today's trapped one. A second boolean could do the job, but it would allow a record that is trapped and waiting at once, which means nothing.

A separate list of waiting pickups is the other candidate. It leaves the struct alone, but each pickup then has two possible homes, and entry, exit, collection and activation must all keep the two in step. One list with a state keeps the existing rule that a pickup has at most one record. Equality still compares only the pickup, so a lookup finds the record whatever its state, and I update the struct's comment to say so.

In Update a Waiting record is skipped before its transform is read. That keeps an idle magnet from doing any vector work for pickups it may never pull, and it means a remembered pickup cannot be moved or trapped by accident. The trap test and the pull then check for Armed and Trapped where they checked the flag before. The 0.9 threshold, the starting speed and the movement step keep their present form, because the complaint is about which pickups qualify and not about how they travel.

OnEnter decides the state from one question: is the magnet attracting right now? It is when manual activation is off, or when the active time is above zero. That is the exact opposite of the present early return, so a magnet without manual activation always creates Armed records and never a Waiting one. I put the question in a small private property because Activate needs the same answer, and two copies of the condition could drift apart.

A repeated OnEnter for a pickup that is already recorded needs some care. A Trapped or Armed record must stay as it is, or a pickup in flight would lose its speed. A Waiting record is raised to Armed if the magnet is attracting by then. Activation already arms everything that waits, so this mainly matters if manual activation is switched off at run time. Today a repeated entry after such a switch would create a live record, and it should still lead to one.

OnExit removes any record that is not Trapped, which now covers Waiting as well as Armed. A pickup that drifts out of range before activation is therefore forgotten and its handler detached, and a later activation cannot reach out and pull it from far away. Collection needs no new path, since the OnCollected event removes the pickup's record. The visible side effect for a pickup is that an idle magnet now subscribes to that event on entry, where before it did not subscribe at all.

Remembering pickups for longer brings one new hazard. A pickup destroyed while it waits, perhaps as a piece of track is cleared, probably triggers neither an exit nor a collection. Arming such a record would make the next Update read the transform of a dead object. I therefore drop waiting records whose pickup is gone at the moment of activation, before any are armed. Until then the skip in Update keeps them harmless, at the cost of a small stale entry in the list.

Activate keeps both timer assignments and arms the waiting records after them. The order matters, because the attracting check reads the active time that has just been set. If a designer sets the active time to zero, the window never opens and a manual magnet pulls nothing today. The check keeps that true, so a zero-length activation arms nothing. The pull itself begins on the next Update, and even a long frame that uses up the whole window does not disarm what Activate has already accepted.

A test should pin down the main case first: enter while idle, activate, step one frame, and expect the pickup to be closer. Beside it belong a pickup that enters and exits before activation and stays put, one collected while waiting, one destroyed while waiting with no exception on the next Update, and a zero active time that moves nothing. Two more guard present behaviour. A pickup that enters during the window dead ahead is still trapped when passed after the window closes, and a magnet without manual activation pulls a pickup with no call to Activate.

@@ -2,7 +2,9 @@
  * Pulls pickups toward the vehicle. OnEnter records each new pickup once, and every Update moves
  * the trapped records toward the vehicle at a growing speed. OnExit drops only untrapped records,
  * while a pickup's OnCollected event removes its record. With manual activation, Activate starts
- * an active window and then a recharge period, which gate OnEnter and drive Charge.
+ * an active window and then a recharge period, which drive Charge. A pickup that enters outside
+ * the active window is recorded as waiting and is not pulled. Activate arms every pickup that is
+ * still waiting, so those already in range are treated like those that enter during the window.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,20 +12,32 @@
 public class MagnetUpgrade : MonoBehaviour, Vehicle.IUpgrade
 {
 	/// <summary>
-	/// Equality compares only the pickup, so Contains treats two records for the same pickup as
-	/// equal whatever their speed or trapped state.
+	/// Waiting pickups entered while the magnet was idle and are only remembered. Armed pickups
+	/// are trapped as soon as they are far enough off the vehicle's forward axis. Trapped pickups
+	/// are pulled toward the vehicle, even after they leave the trigger.
+	/// </summary>
+	private enum PickupState
+	{
+		Waiting,
+		Armed,
+		Trapped
+	}
+
+	/// <summary>
+	/// Equality compares only the pickup, so IndexOf treats two records for the same pickup as
+	/// equal whatever their speed or state.
 	/// </summary>
 	private struct PickupInfo : System.IEquatable<MagnetUpgrade.PickupInfo>
 	{
 		public Pickup m_pickup;
 		public float m_speed;
-		public bool m_trapped;
-
-		public PickupInfo(Pickup _pickup)
+		public MagnetUpgrade.PickupState m_state;
+
+		public PickupInfo(Pickup _pickup, MagnetUpgrade.PickupState _state)
 		{
 			m_pickup = _pickup;
 			m_speed = 0f;
-			m_trapped = false;
+			m_state = _state;
 		}
 
 		public bool Equals(MagnetUpgrade.PickupInfo _other)
@@ -75,24 +89,31 @@
 		for(int i = 0; i < m_pickups.Count; ++i)
 		{
 			MagnetUpgrade.PickupInfo pickupInfo = m_pickups[i];
+
+			// Waiting pickups are left alone, transform included, until Activate arms them.
+			if(pickupInfo.m_state == MagnetUpgrade.PickupState.Waiting)
+			{
+				continue;
+			}
+
 			Transform pickupTransform = pickupInfo.m_pickup.transform;
 
 			Vector3 pickupPos = pickupTransform.position;
 			Vector3 pickupDir = (vehiclePos - pickupPos).normalized;
 
-			if(pickupInfo.m_trapped == false)
+			if(pickupInfo.m_state == MagnetUpgrade.PickupState.Armed)
 			{
 				float dot = Vector3.Dot(-pickupDir, vehicleDir);
-				// A pickup is trapped once it is more than about 26 degrees off the vehicle's
+				// An armed pickup is trapped once it is more than about 26 degrees off the vehicle's
 				// forward axis, ahead or behind, since the cosine of 26 degrees is about 0.9.
 				if(Mathf.Abs(dot) < 0.9f)
 				{
-					pickupInfo.m_trapped = true;
+					pickupInfo.m_state = MagnetUpgrade.PickupState.Trapped;
 					pickupInfo.m_speed = m_startingSpeed;
 				}
 			}
 			
-			if(pickupInfo.m_trapped == true)
+			if(pickupInfo.m_state == MagnetUpgrade.PickupState.Trapped)
 			{
 				pickupPos += pickupDir * (pickupInfo.m_speed * Time.deltaTime);
 				pickupTransform.position = pickupPos;
@@ -110,25 +131,27 @@
 
 	public void OnEnter(Pickup _pickup)
 	{
-		// Under manual activation, pickups that enter outside the active window are ignored.
-		if(m_manualActivation == true && m_activeTimeRemaining <= 0f)
-		{
-			return;
-		}
-
-		MagnetUpgrade.PickupInfo pickupInfo = new MagnetUpgrade.PickupInfo(_pickup);
-
-		if(m_pickups.Contains(pickupInfo) == false)
+		// Under manual activation, pickups that enter outside the active window wait for Activate.
+		MagnetUpgrade.PickupState state = IsAttracting ? MagnetUpgrade.PickupState.Armed : MagnetUpgrade.PickupState.Waiting;
+		MagnetUpgrade.PickupInfo pickupInfo = new MagnetUpgrade.PickupInfo(_pickup, state);
+		int index = m_pickups.IndexOf(pickupInfo);
+
+		if(index < 0)
 		{
 			_pickup.OnCollected += OnCollected;
 			m_pickups.Add(pickupInfo);
 		}
+		else if(IsAttracting == true && m_pickups[index].m_state == MagnetUpgrade.PickupState.Waiting)
+		{
+			// The pickup is already subscribed to, so only its record changes.
+			m_pickups[index] = pickupInfo;
+		}
 	}
 	
 	public void OnExit(Pickup _pickup)
 	{
 		// Trapped pickups stay in the list after leaving the trigger.
-		int numRemoved = m_pickups.RemoveAll((MagnetUpgrade.PickupInfo elem) => { return elem.m_pickup == _pickup && elem.m_trapped == false; });
+		int numRemoved = m_pickups.RemoveAll((MagnetUpgrade.PickupInfo elem) => { return elem.m_pickup == _pickup && elem.m_state != MagnetUpgrade.PickupState.Trapped; });
 
 		if(numRemoved == 1)
 		{
@@ -175,6 +198,41 @@
 	{
 		m_activeTimeRemaining = m_activeTime;
 		m_rechargeTimeRemaining = m_activeTime + m_rechargeTime;
+
+		// An active time of zero opens no window, so nothing is armed in that case.
+		if(IsAttracting == true)
+		{
+			ArmWaitingPickups();
+		}
+	}
+
+	/// <summary>
+	/// True when an entering pickup is armed at once: always without manual activation, and only
+	/// during the active window with it.
+	/// </summary>
+	private bool IsAttracting
+	{
+		get { return m_manualActivation == false || m_activeTimeRemaining > 0f; }
+	}
+
+	/// <summary>
+	/// Makes every pickup that entered while the magnet was idle eligible for trapping.
+	/// </summary>
+	private void ArmWaitingPickups()
+	{
+		// A pickup destroyed while it waited may never have reported an exit, so drop its record.
+		m_pickups.RemoveAll((MagnetUpgrade.PickupInfo elem) => { return elem.m_state == MagnetUpgrade.PickupState.Waiting && elem.m_pickup == null; });
+
+		for(int i = 0; i < m_pickups.Count; ++i)
+		{
+			MagnetUpgrade.PickupInfo pickupInfo = m_pickups[i];
+
+			if(pickupInfo.m_state == MagnetUpgrade.PickupState.Waiting)
+			{
+				pickupInfo.m_state = MagnetUpgrade.PickupState.Armed;
+				m_pickups[i] = pickupInfo;
+			}
+		}
 	}
 
 	private void OnCollected(Pickup _pickup)
